While a sheet uploads over FTP, the row's remaining-time column always stays blank. The status handler fills in progress, size and speed, but passes an empty string for the time. Sheets can be large, and the connection is allowed to run for up to two hours, so users cannot tell whether an upload will finish in seconds or in an hour. The row should show an estimate of the time left for the file being sent. The estimate should settle rather than jump with every burst. It should stay blank until there is enough data to trust, and it must never break the transfer.

Today `_client_FileTransferStatus` copies `e.BytesTransferred` into `_fileUpload.BytesTransferred` and builds the size and speed strings. It then declares `string time = "";` and passes that empty string straight to `GridDataRow.Update`. Nothing in the state ever measures time, so the column is blank for the whole transfer. That is the gap. The grid row already takes a time argument, so the only thing missing is a value to put in it.

The obvious shortcut is to divide the remaining bytes by `_fileUpload.Speed`. That speed is formatted with one decimal for display, and its unit is not evident here. It is probably scaled to some kilobyte unit, and it is probably averaged in a way I do not control. Building an estimate on a guessed unit would give an answer that is wrong by a factor of about a thousand if I guess badly. So I measure the rate myself from two things I know exactly: the byte count the FTP client reports and the wall clock. That keeps the estimate self-contained in this state and leaves `Speed` and its display untouched.

The clock must start only when the file itself starts sending. Before `SendFile`, the method connects, logs in and lists the folder through `FileExists`. That can take noticeable time, and counting it would make the early rate too low. I add a `_transferStart` field that stays `DateTime.MinValue` until a small `StartTransferClock` method sets it. I call that method inside the `if (!FileExists(fileUri))` branch, just before `SendFile`. It also resets the last-sample time, the last-sample byte count and the rate. While `_transferStart` is unset, the estimate returns "". So any status event raised outside the send, and the case where the file already exists and nothing is sent, both keep today's blank column. In the `finally` block I put `_transferStart` back to `MinValue` after `Disconnect`. If this state object is ever run again, it then cannot carry an old clock into a new attempt.

For the rate I use an exponentially smoothed sample, not a plain average since the start. An average from the start reacts slowly when the line speed changes halfway through a long sheet. A raw per-event rate jumps badly, because transfer events can come milliseconds apart and `DateTime.Now` only has a coarse resolution. So I take a new sample only when at least `SampleIntervalSeconds` (0.5 s) have passed since the last one. That sample's rate is blended in with `SmoothingFactor` 0.3 against the previous rate, and the first sample is taken as it is. This happens in a new `GetRemainingTimeString`, which the handler calls after `BytesTransferred` has been updated. That order matters, because the method reads the fresh count.

The estimate stays blank until the send has run for `MinimumEstimateSeconds` (2 s) and the rate is positive. A stalled connection gives a rate of zero, which would mean an infinite time. Dividing by it must not happen, and showing "" in that case is honest. When the remaining bytes reach zero or below, the method returns the formatted zero. This covers the last event of the transfer, where `BytesTransferred` equals `Sheet.FileLength`.

Robustness matters more than usual here. The handler runs inside `SendFile` on the transfer thread. An exception thrown from it would probably unwind through the FTP client and end the upload. It would not even be an `FtpException`, so the requeue catch would not handle it. That rules out `TimeSpan.FromSeconds` on an unbounded value, which throws `OverflowException` for a tiny rate. It also rules out casting a huge double to int. I format the seconds myself in `FormatTime`, and before doing so I reject anything above `MaximumEstimateSeconds`, which is 359999 seconds, or 99:59:59, by returning "". The format is minutes:seconds under an hour and hours:minutes:seconds above it. The seconds are rounded up, so a few hundred milliseconds left show as one second and not as zero while bytes remain.

On threading, the start fields are written in `TransferMethod` just before `SendFile`. The handler is probably raised on that same thread while `SendFile` blocks, so the writes are ordered before every read. No lock is needed. Apart from the reset in `StartTransferClock`, the sampling fields are only touched inside the handler. The `lock (App.UploadThread)` sections and the counter handling stay exactly as they are.

For an example, take a 10,000,000-byte sheet sending steadily at 500,000 bytes per second. Four seconds in, `BytesTransferred` is 2,000,000. Today the time column shows "". With the new code, the smoothed rate has settled at 500,000 because each half-second sample is 500,000. The remaining 8,000,000 bytes give 16 seconds, shown as "0:16". Now take a 3,600,000,000-byte sheet at 500,000 bytes per second after the first 2 s: 1,000,000 bytes are done and 3,599,000,000 remain. That gives 7198 seconds, shown as "1:59:58". During the first 2 s of any send, and for a sheet skipped because it already exists, the column stays blank as it does today.

No caller has to change. `CSFileUpload` still builds the state with `new CSUploadingState(this)`, and the constructor keeps its signature. The public and protected surface of the class is unchanged. Only private fields, constants and methods are new. The statuses, messages, counters and the `Accepted` response all stay in the same order. I extend the class summary by one sentence so it mentions the estimate. I also add a comment in the `finally` block that covers the reset.

A test should drive the handler with controlled byte counts and check four cases: blank output before the clock starts, blank output within the first two seconds, "0:00" once the byte count reaches the file length, and blank rather than an exception when the rate is near zero. A separate check of `FormatTime` should pin 16 to "0:16", 7198 to "1:59:58" and 0.2 to "0:01".

@@ -9,11 +9,25 @@
 {
 	/// <summary>
 	/// Upload state that sends a sheet to the server over FTP, then reports the response as
-	/// Accepted and completes the upload.
+	/// Accepted and completes the upload. While the file is sent, the grid row shows an estimate
+	/// of the time left, based on a smoothed rate measured from the transferred byte count.
 	/// </summary>
 	public class CSUploadingState : UploadingState
 	{
 		FtpClient _client;
+
+		// Smoothing weight of the newest rate sample, and the limits of the remaining-time estimate.
+		const double SmoothingFactor = 0.3;
+		const double SampleIntervalSeconds = 0.5;
+		const double MinimumEstimateSeconds = 2.0;
+		const double MaximumEstimateSeconds = 359999;
+
+		// Clock readings for the estimate; _transferStart stays MinValue until the file itself
+		// starts sending, so connecting and listing do not count.
+		DateTime _transferStart = DateTime.MinValue;
+		DateTime _lastSampleTime;
+		long _lastSampleBytes;
+		double _bytesPerSecond;
 
 		public CSUploadingState(FileUpload upload) : base(upload)
 		{
@@ -46,7 +60,10 @@
 				// A file with the same name and the same size counts as already uploaded and is
 				// not sent again.
 				if (!FileExists(fileUri))
+				{
+					StartTransferClock();
 					_client.SendFile(Global.Settings.LibraryFolder + _fileUpload.Sheet.FileName, fileUri);
+				}
 
 				App.PostSheetResponse(_fileUpload.Request.ID, SheetResponseStatus.Accepted);
 				Global.Identity.BytesSent += (int) _fileUpload.Sheet.FileLength;
@@ -69,6 +86,8 @@
 				// Runs on success and on failure; other exception types still propagate after the
 				// disconnect.
 				_client.Disconnect();
+				// The estimate clock is stopped as well, so a later run starts from a clean state.
+				_transferStart = DateTime.MinValue;
 			}
 		}
 
@@ -78,11 +97,64 @@
 		private void _client_FileTransferStatus(object sender, FileTransferStatusEventArgs e)
 		{
 			_fileUpload.BytesTransferred = e.BytesTransferred;
-			string time = "";
+			string time = GetRemainingTimeString();
 			string fileSize = FileSizeUtility.GetFileSizeString(_fileUpload.BytesTransferred) + "/" + FileSizeUtility.GetFileSizeString(_fileUpload.Sheet.FileLength);
 			string speed = String.Format("{0:N1}", _fileUpload.Speed);
 
 			_fileUpload.GridDataRow.Update(_fileUpload.Progress, "Uploading", time, fileSize, speed);
+		}
+
+		private void StartTransferClock()
+		{
+			_transferStart = DateTime.Now;
+			_lastSampleTime = _transferStart;
+			_lastSampleBytes = 0;
+			_bytesPerSecond = 0;
+		}
+
+		/// <summary>
+		/// Estimates the time left from a smoothed rate. Returns an empty string while there is no
+		/// trustworthy estimate; never throws, since it runs inside the FTP transfer.
+		/// </summary>
+		private string GetRemainingTimeString()
+		{
+			if (_transferStart == DateTime.MinValue)
+				return "";
+
+			DateTime now = DateTime.Now;
+			double sampleSeconds = (now - _lastSampleTime).TotalSeconds;
+			if (sampleSeconds >= SampleIntervalSeconds)
+			{
+				double sampleRate = (_fileUpload.BytesTransferred - _lastSampleBytes) / sampleSeconds;
+				_bytesPerSecond = _bytesPerSecond == 0 ? sampleRate : SmoothingFactor * sampleRate + (1 - SmoothingFactor) * _bytesPerSecond;
+				_lastSampleTime = now;
+				_lastSampleBytes = _fileUpload.BytesTransferred;
+			}
+
+			double remainingBytes = _fileUpload.Sheet.FileLength - _fileUpload.BytesTransferred;
+			if (remainingBytes <= 0)
+				return FormatTime(0);
+
+			if ((now - _transferStart).TotalSeconds < MinimumEstimateSeconds || _bytesPerSecond <= 0)
+				return "";
+
+			double seconds = remainingBytes / _bytesPerSecond;
+			if (seconds > MaximumEstimateSeconds)
+				return "";
+
+			return FormatTime(seconds);
+		}
+
+		private static string FormatTime(double seconds)
+		{
+			int total = (int) Math.Ceiling(seconds);
+			int hours = total / 3600;
+			int minutes = (total / 60) % 60;
+			int secs = total % 60;
+
+			if (hours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+			return String.Format("{0}:{1:00}", minutes, secs);
 		}
 
 		private bool FileExists(string fileName)
